Both list queries, the one for database account names and the one for server information, hand back rows only in whatever order the service sends them. Callers that show these lists have to sort them on their own, and a plain text sort puts number 10 ahead of number 2. Let a caller ask for the database list by database name or backup plan ID, and the server list by name or external IP, with embedded numbers ranked by value and letter case ignored. Calls that ask for no order must return exactly what they do today.

Both queries build a local list inside a foreach, adding one row per service object, and then return that list as it stands. Nothing between the loop and the return touches the order, so what a caller receives is the service's order and nothing else. Neither signature offers a way to say otherwise: one takes only RentServerID, the other only cond.

That matters because these rows are probably there for a person to choose from. An account list or a server list of any length is hard to scan when its order is an accident of the service. A caller can sort the result afterwards, but then each one has to repeat the same decisions about what to sort by, how to treat digits and what to do with missing names.

The digits are the part most likely to go wrong. Account names tend to carry a running number, backup plan IDs are held as text on the row, and an external IP is four numbers joined by dots. An ordinary string comparison reads all of these character by character, so 10 lands before 2. Sorting these columns well needs a comparison that understands runs of digits.

Take three rows whose DBName values arrive as zt10, zt2, ZT1. Under the present lines the caller gets zt10, zt2, ZT1, because the list is returned just as it was filled. With ordering by database name the result is ZT1, zt2, zt10: the letters match once case is ignored, and the digit runs are then compared as 1, 2 and 10.

The external IP column behaves the same way. Suppose two servers share their first three parts and end in 12 and 9, arriving in that order. Today they come back as 12, then 9, and a plain text sort would leave them so, since the character 1 precedes 9. With ordering by external IP, the dots and equal parts match, the final runs are compared by value, and 9 comes first.

I want the choice expressed as a small enum per list rather than as a column name in a string. The two lists have different sensible keys, database name and backup plan ID on one side, name and external IP on the other, so separate enums stop a caller from asking the server list for a backup plan. Both start with a member meaning the service's own order, which is also the zero value.

For the database list I leave out ordering by 服务器ID. The query is given a single server's ID, so the rows probably all carry the same value and sorting on it would achieve nothing. Backup plan ID is the more useful second key, because it brings databases under the same plan together, and within a plan I order by database name so that each group is readable too.

The existing signatures have to stay. Callers of the database list pass one integer and then either test the result for null or walk it with foreach. I keep the one-argument forms and have them call the new two-argument forms with the service-order member. An optional parameter would also compile for those calls, but it needs a newer language version than anything these lines rely on, and an overload costs only a few lines.

For sorting I use OrderBy and ThenBy from LINQ rather than List.Sort. OrderBy is stable, so rows that compare as equal keep the order in which the service sent them, whereas List.Sort makes no such promise. That gives a clear answer for ties, for instance two names that differ only in case. When the service order is requested, the switch matches no case and the same list object is returned untouched.

The comparer walks both strings together. Where both sides are at a digit, it takes the whole run from each, strips leading zeros, and ranks the longer run higher, falling back to an ordinal comparison when the lengths match. Parsing the runs into integers would be shorter to write, but a long digit string such as a timestamp in a database name could overflow, and inside these methods the exception would turn the whole result into null. Comparing lengths has no such limit.

Outside digit runs it compares single characters after upper-casing them with the invariant culture. Chinese names are therefore ordered by character code and not by pronunciation. That is a real limitation, but it gives the same order on every machine, which a culture-sensitive comparison would not. A null string is treated as empty and sorts first, so a row without a name cannot make the ordering fail. Runs such as 01 and 1 count as equal and fall under the tie rule.

The ordering sits inside the existing try, after the rows are copied, so failure handling keeps its shape. An exception still leads to the null return, and the comment after the first catch, that an empty list means success without rows, remains true because ordering an empty list yields an empty list. The request sent to the service does not change either, since the chosen order is applied only locally.

The comment at the top describes what the queries do, so it should mention that an order can be requested and that the default is the service's. I also considered putting the sort into each form that shows a list, but that would spread the digit handling over several places, whereas the two queries can share one comparer here.

A test should pin down the comparer first, since it needs no service: zt2 before zt10, ZT1 before zt2, 01 equal to 1, a shorter string before a longer one that begins with it, and null before any non-empty text. It should also check that swapping the arguments reverses the sign. For the queries, a test against a substitute service would confirm that the old calls keep the arrival order, and that databases under one plan come out by name.

@@ -4,6 +4,8 @@
  * calls the service and copies selected fields. Any exception is swallowed and returned as null,
  * so callers must check for null as well as for an empty list. Convert_日期格式 is a standalone string
  * reshuffle.
+ * Both list queries can also be asked for a particular row order, which is applied locally after the
+ * call; without one, rows stay in the order the service sent them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,13 @@
         /// </summary>
         public static List<o_ServerRentInfo> Query_租用外网服务器_数据库帐套名列表(int RentServerID)
         {
+            return Query_租用外网服务器_数据库帐套名列表(RentServerID, e_帐套排序.服务返回顺序);
+        }
+        /// <summary>
+        ///  查询租用服务器的  数据库帐套名列表, 并按指定方式排序
+        /// </summary>
+        public static List<o_ServerRentInfo> Query_租用外网服务器_数据库帐套名列表(int RentServerID, e_帐套排序 排序)
+        {
             try
             {
                 com.norvovan.www.ServerRent.CertificationProxy CPH = new com.norvovan.www.ServerRent.CertificationProxy();
@@ -73,6 +82,15 @@
                     s.服务器ID = o.服务器ID;
                     li.Add(s);
                 }
+                // OrderBy is stable, so rows that compare as equal keep the service order.
+                自然排序比较 比较 = new 自然排序比较();
+                switch (排序)
+                {
+                    case e_帐套排序.数据库名:
+                        return li.OrderBy(r => r.DBName, 比较).ToList();
+                    case e_帐套排序.备份方案ID:
+                        return li.OrderBy(r => r.备份方案ID, 比较).ThenBy(r => r.DBName, 比较).ToList();
+                }
                 return li;
             }
             catch { }
@@ -84,6 +102,13 @@
         ///  查询服务器信息列表 阿里云
         /// </summary>
         public static List<o_ALiYunServer> Query_外网服务器信息列表(object cond)
+        {
+            return Query_外网服务器信息列表(cond, e_服务器排序.服务返回顺序);
+        }
+        /// <summary>
+        ///  查询服务器信息列表, 并按指定方式排序
+        /// </summary>
+        public static List<o_ALiYunServer> Query_外网服务器信息列表(object cond, e_服务器排序 排序)
         {
             try
             {
@@ -103,10 +128,90 @@
                     s.外网IP = o.外网IP;
                     li.Add(s);
                 }
+                自然排序比较 比较 = new 自然排序比较();
+                switch (排序)
+                {
+                    case e_服务器排序.名称:
+                        return li.OrderBy(r => r.名称, 比较).ThenBy(r => r.外网IP, 比较).ToList();
+                    case e_服务器排序.外网IP:
+                        return li.OrderBy(r => r.外网IP, 比较).ToList();
+                }
                 return li;
             }
             catch { }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// 数据库帐套名列表的排序方式
+    /// </summary>
+    public enum e_帐套排序
+    {
+        服务返回顺序 = 0,
+        数据库名 = 1,
+        /// <summary>
+        /// 同一备份方案内再按数据库名排序
+        /// </summary>
+        备份方案ID = 2
+    }
+
+    /// <summary>
+    /// 服务器信息列表的排序方式
+    /// </summary>
+    public enum e_服务器排序
+    {
+        服务返回顺序 = 0,
+        /// <summary>
+        /// 名称相同时再按外网IP排序
+        /// </summary>
+        名称 = 1,
+        外网IP = 2
+    }
+
+    /// <summary>
+    /// 字符串比较: 连续数字按数值比较, 其它字符不区分大小写, null 视为空字符串
+    /// </summary>
+    class 自然排序比较 : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            string a = x ?? string.Empty;
+            string b = y ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int r;
+                if (是数字(a[i]) && 是数字(b[j]))
+                {
+                    string m = 取数字段(a, ref i);
+                    string n = 取数字段(b, ref j);
+                    // Without leading zeros the longer run is the larger number, so nothing has
+                    // to be parsed and long runs cannot overflow.
+                    r = m.Length != n.Length ? m.Length.CompareTo(n.Length) : string.CompareOrdinal(m, n);
+                }
+                else
+                {
+                    r = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+                if (r != 0) return r;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        static bool 是数字(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static string 取数字段(string s, ref int pos)
+        {
+            int start = pos;
+            while (pos < s.Length && 是数字(s[pos])) pos++;
+            return s.Substring(start, pos - start).TrimStart('0');
         }
     }
 
